Tests can only ask whether some text was logged at any point in the run. A test that acts and then waits for a message passes at once if login or an earlier step already logged it. Tests need to check only what was logged after a chosen moment.

`Logged(text)` searches all of `EngineHost.Logs` with `Any(l => l.Contains(text))`. It has no notion of when a line was written. Tests wait on it, for example `StepUntil(() => Logged("[Error] 房间不存在"))`, and check absence with `Assert.False(Logged(...))`. If an earlier action in the same test, such as the login sequence or a previous room attempt, already produced that line, the wait succeeds on the first frame. So the test no longer proves that the action under test caused the message.

The engine keeps a single growing log, so the simplest fix is a mark: a helper that returns how many entries exist now, and a variant of `Logged` that skips that many entries before searching. I prefer this to clearing the log between steps, because other checks, and the `Thrown` property in the sign-in tests, rely on `Logged` seeing the whole run. Clearing would quietly weaken them. It also avoids reaching into `EngineHost` internals the way `NewEngine` already does through reflection for the dispatcher. `Logged` keeps its meaning and becomes `LoggedSince(0, text)`, so every existing caller gets the same result. Both helpers use LINQ `Count()` and `Skip()`, which work on whatever enumerable `Logs` is, and `System.Linq` is already imported.

The edge case is a fresh engine. `LogInReturning` calls `NewEngine`, which calls `EngineHost.Reset()`. That probably clears the log, which still has to be checked. A mark taken before a reset is therefore meaningless afterwards: it could skip newer lines or skip everything. The doc comment tells tests to take marks after `LogIn` or `LogInReturning`. A mark larger than the log is harmless: `Skip` yields nothing, and `LoggedSince` returns false rather than throwing.

Example: after login the log holds 10 entries, and entry 3 contains "[Error] 房间不存在". With `mark = LogMark()` equal to 10, `Logged("[Error] 房间不存在")` is true, as it is today. `LoggedSince(mark, "[Error] 房间不存在")` stays false until a new matching line appears at index 10 or later. A test should pin down exactly this difference.

@@ -117,6 +117,12 @@
     }
 
     /// <summary>
+    /// Marks the present end of the engine log, for <see cref="LoggedSince"/>. A fresh engine
+    /// starts its log again, so take marks after logging in, not before.
+    /// </summary>
+    protected static int LogMark() => EngineHost.Logs.Count();
+
+    /// <summary>
     /// A blank placeholder: a child object, or a child carrying one component, or a prefab.
     /// </summary>
     protected static GameObject Ui(GameObject parent, string name) => LoginScene.Child(parent, name);
@@ -125,8 +131,19 @@
 
     protected static GameObject Prefab(string name) => EngineHost.MakePrefab(new GameObject(name));
 
+    /// <summary>
+    /// Whether any log line so far contains the text.
+    /// </summary>
     protected static bool Logged(string text)
     {
-        return EngineHost.Logs.Any(l => l.Contains(text));
+        return LoggedSince(0, text);
+    }
+
+    /// <summary>
+    /// Whether a log line written after the mark from <see cref="LogMark"/> contains the text.
+    /// </summary>
+    protected static bool LoggedSince(int mark, string text)
+    {
+        return EngineHost.Logs.Skip(mark).Any(l => l.Contains(text));
     }
 }
